A learner can pick a target score from the list and then see a different one. On band scales with no step set, 7.5 comes back as 8.0. On wide or coarse scaled exams, some marks come back as a neighbouring mark. A grade with a fractional threshold can come back as the grade below. Every band, mark or grade offered should read back as itself, with unset band steps shown in halves throughout.

The picker turns each score into a whole number, and that number is later read back through Predicted. StudyPlanText does exactly this for the target line, so any disagreement between the two directions ends up on the learner's screen. Options and Predicted disagree in three ways, one for each kind of scale.

For bands the cause is two different fallbacks for a missing ScaleStep. The Options loop uses 0.5, while Snap uses 1. Band 7.5 is stored as 75, which reads back as 7.5, and Snap rounds that away from zero to 8. I want one place that decides the step, with half a band for "Band" and one mark otherwise, used by both the loop and Snap. Scaled exams without a step keep snapping to whole marks. The visible side effect is that any prediction on a band scale without a step now lands on halves too, which matches what the picker already offers.

For scaled marks the list goes down in fives whatever the scale's step or width, and the value is a rounded percentage. On 400 to 1600, both 1600 and 1595 give 100, so two options share one value. On 200 to 800 with a step of 10, 795 gives 99.17, stored as 99; that is 794 on the scale, which snaps to 790. I could work out a better step from the range, but percentage rounding would still break some marks: on 400 to 1600, 1570 is 97.5 percent, stored as 98, which with a step of 10 reads back as 1580. Comparing each label with the headline Predicted gives for its stored value covers both causes. Here 795 disappears, while 790 stays with its value of 98. Relabelling the odd marks would keep more entries, but would produce duplicates and change values of good options. The cost is a sparser list on wide scales with a fine step, which is fair because only 101 whole percentages exist. A maximum that does not sit on the step can also drop out if it snaps downwards.

For grades the value is MinPercent passed through Math.Round. A threshold of 84.5 becomes 84, and GradeFor needs the percentage to be at least 84.5, so the learner gets the next grade down. Rounding up gives 85, which reaches the grade. Whole thresholds give the same value as before, and the label still shows the exact threshold. Two grades whose thresholds round up to the same whole number still cannot be told apart, since no whole percentage falls between them.

Targets already saved are not rewritten; a saved 99 on the 200 to 800 scale simply has no matching option any more, so how StudyPlanViewModel preselects a saved target still has to be checked. Tests should run every option back through Predicted for a band profile without a step, the 200 to 800 and 400 to 1600 scales, and a grade at 84.5. They should also pin that a 0 to 100 scale with a step of 1 keeps all its fives.

@@ -91,6 +91,7 @@
 	/// <summary>
 	/// The picker's options for this profile, highest first — band steps, scaled
 	/// marks in steps of five from the scale's own maximum, or letter grades.
+	/// A scaled mark that <see cref="Predicted"/> would not give back is left out.
 	/// </summary>
 	public static IReadOnlyList<ScoreOption> Options(ExamProfileModel profile)
 	{
@@ -98,9 +99,11 @@
 		switch (profile.ScoreScale)
 		{
 			case "Band":
-				// A missing step falls back to 0.5 so the loop always moves down. Each value is
-				// the band times ten, so 7.5 becomes 75, the inverse of Predicted's divide by ten.
-				for (var band = profile.ScaleMax; band >= Math.Max(profile.ScaleMin, 1); band -= profile.ScaleStep > 0 ? profile.ScaleStep : 0.5m)
+				// The step is the one Predicted snaps to, and is never zero, so the loop always
+				// moves down. Each value is the band times ten, so 7.5 becomes 75, the inverse of
+				// Predicted's divide by ten.
+				var bandStep = StepOf(profile);
+				for (var band = profile.ScaleMax; band >= Math.Max(profile.ScaleMin, 1); band -= bandStep)
 					options.Add(new ScoreOption(
 						$"{profile.ScaleLabel} {band.ToString("0.0", CultureInfo.InvariantCulture)}".Trim(),
 						(int)Math.Round(band * 10)));
@@ -110,18 +113,24 @@
 				// An empty or inverted range would divide by zero below, so it uses the percentage
 				// list instead.
 				if (profile.ScaleMax <= profile.ScaleMin) goto default;
-				// Steps of five ending on the scale maximum.
+				// Steps of five down from the scale maximum. The value is a whole percentage, so on
+				// a wide or coarse scale some marks would read back as a neighbouring mark. Only
+				// those that read back unchanged are offered.
 				for (var mark = profile.ScaleMax; mark >= profile.ScaleMin; mark -= 5m)
-					options.Add(new ScoreOption(
-						$"{Num(mark)}/{Num(profile.ScaleMax)}",
-						(int)Math.Round((mark - profile.ScaleMin) / (profile.ScaleMax - profile.ScaleMin) * 100)));
+				{
+					var label = $"{Num(mark)}/{Num(profile.ScaleMax)}";
+					var stored = (int)Math.Round((mark - profile.ScaleMin) / (profile.ScaleMax - profile.ScaleMin) * 100);
+					if (Predicted(profile, stored).Headline == label)
+						options.Add(new ScoreOption(label, stored));
+				}
 				break;
 
 			case "Grade" when profile.Grades.Count > 0:
-				// A grade's value is its MinPercent, rounded. The threshold is only shown in the
-				// label when it is above zero.
+				// A grade's value is its MinPercent, rounded up so that the value itself reaches
+				// the grade: 84.5 becomes 85. The threshold is only shown in the label when it is
+				// above zero.
 				foreach (var g in profile.Grades)
-					options.Add(new ScoreOption(g.MinPercent > 0 ? $"{g.Grade} ({Pct(g.MinPercent)}+)" : g.Grade, (int)Math.Round(g.MinPercent)));
+					options.Add(new ScoreOption(g.MinPercent > 0 ? $"{g.Grade} ({Pct(g.MinPercent)}+)" : g.Grade, (int)Math.Ceiling(g.MinPercent)));
 				break;
 
 			default:
@@ -135,11 +144,20 @@
 
 	private static decimal Snap(ExamProfileModel profile, decimal value)
 	{
-		var step = profile.ScaleStep > 0 ? profile.ScaleStep : 1m;
+		var step = StepOf(profile);
 		// AwayFromZero sends halves up. With a step of 0.5, 6.75 becomes 13.5 steps, then 14,
 		// giving 7.0. The result is then clamped into the scale's range.
 		var snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
 		return Math.Clamp(snapped, profile.ScaleMin, profile.ScaleMax);
+	}
+
+	/// <summary>
+	/// The profile's own step. Without one, bands move in halves and other scales in whole marks.
+	/// </summary>
+	private static decimal StepOf(ExamProfileModel profile)
+	{
+		if (profile.ScaleStep > 0) return profile.ScaleStep;
+		return profile.ScoreScale == "Band" ? 0.5m : 1m;
 	}
 
 	public static string GradeFor(ExamProfileModel profile, int percentage)
